BlockType knows which kind of bracketed block it is (list, array, sequence-or-record or tuple), but not how that block is written. Code that needs the brackets has to branch on IsList, IsArray and the other case tests and spell out "[", "[|", "{" or "(" itself. That mapping ends up duplicated, and the easy mistake is treating "[|" as a list. Each case should report its opening and closing text and wrap content in them. It should also be possible to get a case back from its opening text.

BlockType is a four-case tag type whose only state is the integer `_tag`, read back through the `Tag` property. The shared instances `_unique_List` through `_unique_Tuple` carry tags 0 to 3, and the static `List`, `Array`, `SequenceOrRecord` and `Tuple` getters hand them out. Everything the type can say about itself is which of the four it is. It has nothing to say about what that block looks like in source text, and that is the only reason a formatter cares about the distinction at all.

As things stand, any caller that wants the brackets for a block writes its own mapping from case to text, either by testing the Is* properties one after another or by comparing against the shared instances. The four pairs are "[" and "]", "[|" and "|]", "{" and "}", and "(" and ")". Every copy of that mapping is a chance to get one wrong. The array pair is the likely casualty, because its opening text starts with the list's opening text. A lookup that checks for "[" first, or uses a prefix test, silently turns arrays into lists.

My plan is to put the mapping in one place, on the type that owns the cases. I'm adding two instance properties, `OpeningDelimiter` and `ClosingDelimiter`, placed right after `Tag` with the same debugger attributes as the other members. Each switches on `this.Tag`. Reading the tag rather than comparing object identity matters here. Equal tags are meant to be interchangeable: an instance built with `new CodeFormatter.BlockType(1)` is expected to equal `Array`, hash like it and compare as 0 against it. The delimiters have to follow that rule too. A separately constructed array instance must report "[|" and "|]" exactly as the shared one does.

I considered a pair of static string arrays indexed by `_tag`. It would be shorter, but an out-of-range tag would fail with an IndexOutOfRangeException that says nothing useful. The constructor is internal and takes a plain int, so nothing stops a tag of 4 or -1 from existing. With a switch, the default branch can throw an InvalidOperationException that names the bad tag. That is the honest answer for a value that is not one of the four cases. The switch also keeps each case's text beside its tag number, which makes it easy to check against the case order List, Array, SequenceOrRecord, Tuple.

The second piece is `Wrap(string content)`, which returns the opening delimiter, the content and the closing delimiter joined together. That is what a formatter does with these values nearly every time. Without it, callers would have to fetch both properties and concatenate them, and might mix up which is which. I'm placing it right after `__DebugDisplay`, among the other instance helpers, ahead of the comparison methods. A null argument needs no special case, because C# string concatenation treats null as empty. `Array.Wrap(null)` gives "[||]" and `Tuple.Wrap(null)` gives "()". I'll say so in the comment above the method so the behaviour reads as deliberate.

The third piece goes the other way: `FromOpeningDelimiter(string)`, a static lookup that returns the case whose opening text matches exactly. I'm putting it right after the static `Tuple` getter, next to the other static ways of getting a case. To iterate the cases without writing the four names a second time, I'm adding a private static array `_cases` holding the four shared instances in tag order, declared just below `_unique_Tuple`.

Declaration order matters for `_cases`. Static readonly fields initialise in textual order, so the array has to come after the four `_unique_*` fields. Otherwise it would capture nulls. Placing it directly under `_unique_Tuple` settles that. The lookup returns the shared instance, not a fresh one, so a caller that compares by reference against `BlockType.Array` still gets a match.

The lookup compares with `string.Equals(..., StringComparison.Ordinal)` against each case's `OpeningDelimiter`. Matching is exact, not by prefix, so "[|" can only match Array and "[" can only match List, whatever order `_cases` is in. I'm choosing ordinal comparison on purpose. These are punctuation tokens, and culture-sensitive comparison has no business deciding them. Because the lookup reads the same property that `Wrap` uses, there is only one table of delimiter text. Without it, the parsing direction would be a second hand-maintained copy that could drift from the formatting direction.

Unrecognised input needs a clear answer. A null argument throws ArgumentNullException naming "opening". Any other text that matches no case throws ArgumentException with the message "Unknown opening delimiter: " followed by the text, again naming "opening". I'm not returning null for a miss. A null BlockType is a legal value elsewhere in this type, since the comparison code gives a null receiver its own ordering. A silent null from a failed lookup would then flow into ordering and equality as though it meant something, instead of failing where the mistake is made. Closing text such as "]" is deliberately not accepted. The method promises to match opening delimiters, and the error message says so.

Here is how it looks in practice. Today, formatting an array literal means the caller checks `IsArray` and writes "[|" and "|]" itself. There is no member to ask, and `FromOpeningDelimiter("[|")` does not exist. After the change, `CodeFormatter.BlockType.Array.Wrap("1; 2")` returns "[|1; 2|]", and `CodeFormatter.BlockType.List.Wrap("1; 2")` returns "[1; 2]". `FromOpeningDelimiter("[|")` returns the same object as `CodeFormatter.BlockType.Array`, and `FromOpeningDelimiter("{")` returns the same object as `SequenceOrRecord`. `new CodeFormatter.BlockType(1).ClosingDelimiter` is "|]", and `new CodeFormatter.BlockType(7).OpeningDelimiter` throws InvalidOperationException.

Nothing that works today changes. The case getters, the Is* tests, `Tag`, ordering, equality and hashing are untouched. A caller that builds `new CodeFormatter.BlockType(1)` and expects it to equal `Array`, hash alike and compare as 0 still gets exactly that. `Tuple.CompareTo(null)` still returns 1. All the additions except the private `_cases` array are internal, matching the visibility of the rest of the type. `System` is already imported, so ArgumentException, ArgumentNullException, InvalidOperationException and StringComparison need no new using. The header comment is the one piece of documentation that describes the type as a whole. It currently says the tag is the only state and lists only case tests, ordering, equality and hashing as behaviour. I'm extending it to mention the delimiter pairs, wrapping and the reverse lookup, so it stays a complete description.

A test should pin down each pair in both directions. For every case, `FromOpeningDelimiter(c.OpeningDelimiter)` should be the same object as `c`, and `Wrap("x")` should equal `OpeningDelimiter + "x" + ClosingDelimiter` with the literal values checked. The array-versus-list trap deserves its own assertions: `FromOpeningDelimiter("[|")` is Array and `FromOpeningDelimiter("[")` is List. A separately constructed `new CodeFormatter.BlockType(1)` should report "[|" and "|]", to show the text follows the tag and not the instance. Other checks should confirm that null throws ArgumentNullException, that "]" and "<" throw ArgumentException, that `Wrap(null)` yields just the two delimiters, and that a tag outside 0 to 3 throws InvalidOperationException from either property.

One thing still to confirm is whether any existing formatting code hard-codes these strings per case. If it does, it can switch to the new members afterwards. That is a separate cleanup, and this type's surface does not depend on it.

@@ -4,6 +4,9 @@
  * property that returns a shared instance, and the Is* properties test the tag. Ordering, equality
  * and hashing are all worked out from the tag alone. Instances with the same tag therefore compare
  * equal and hash alike, and the cases sort in tag order: List, Array, SequenceOrRecord, Tuple.
+ * Each case also knows the text that opens and closes it ("[" and "]", "[|" and "|]", "{" and
+ * "}", "(" and ")"), can wrap content in that pair, and can be looked up again from its exact
+ * opening text.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
       internal static readonly CodeFormatter.BlockType _unique_SequenceOrRecord = new CodeFormatter.BlockType(2);
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal static readonly CodeFormatter.BlockType _unique_Tuple = new CodeFormatter.BlockType(3);
+      // Must stay below the shared instances so that they are initialised before this array reads them.
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly CodeFormatter.BlockType[] _cases = new CodeFormatter.BlockType[] { CodeFormatter.BlockType._unique_List, CodeFormatter.BlockType._unique_Array, CodeFormatter.BlockType._unique_SequenceOrRecord, CodeFormatter.BlockType._unique_Tuple };
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal BlockType(int _tag)
       {
@@ -107,6 +113,23 @@
         }
       }
 
+      // Returns the shared case whose opening delimiter is exactly the given text. Matching is
+      // ordinal and whole-string, so "[|" gives Array and never List. Null throws
+      // ArgumentNullException; any other unknown text, including closing delimiters, throws
+      // ArgumentException.
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal static CodeFormatter.BlockType FromOpeningDelimiter(string opening)
+      {
+        if (opening == null)
+          throw new ArgumentNullException("opening");
+        foreach (CodeFormatter.BlockType blockType in CodeFormatter.BlockType._cases)
+        {
+          if (string.Equals(blockType.OpeningDelimiter, opening, StringComparison.Ordinal))
+            return blockType;
+        }
+        throw new ArgumentException("Unknown opening delimiter: " + opening, "opening");
+      }
+
       [global::System.Diagnostics.DebuggerNonUserCode]
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal bool IsTuple
@@ -126,6 +149,54 @@
         get
         {
           return this._tag;
+        }
+      }
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal string OpeningDelimiter
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          // Like the case tests, the delimiter depends only on the tag, so a separately built
+          // instance gives the same text as the shared one.
+          switch (this.Tag)
+          {
+            case 0:
+              return "[";
+            case 1:
+              return "[|";
+            case 2:
+              return "{";
+            case 3:
+              return "(";
+            default:
+              throw new InvalidOperationException("Unknown block type tag: " + this.Tag);
+          }
+        }
+      }
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal string ClosingDelimiter
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          switch (this.Tag)
+          {
+            case 0:
+              return "]";
+            case 1:
+              return "|]";
+            case 2:
+              return "}";
+            case 3:
+              return ")";
+            default:
+              throw new InvalidOperationException("Unknown block type tag: " + this.Tag);
+          }
         }
       }
 
@@ -135,6 +206,14 @@
       {
         // Builds the debugger text with F# structured printing using the %+0.8A format.
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CodeFormatter.BlockType, string>, Unit, string, string>("%+0.8A")).Invoke(this);
+      }
+
+      // Surrounds the given text with this case's delimiters, for example Array wraps "1; 2" as
+      // "[|1; 2|]". Null content counts as empty, giving just the two delimiters.
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal string Wrap(string content)
+      {
+        return this.OpeningDelimiter + content + this.ClosingDelimiter;
       }
 
       public int CompareTo(CodeFormatter.BlockType other)
